The API queue status page and its JSON counterpart always return every registered queue, so an admin looking for one queue, or only those that are busy or have failures, must scan the whole list. The totals always cover everything too.

Let both `ApiQueues` and `ApiQueuesJson` accept optional query parameters: `name` (part of a queue name, ignoring case), `activeOnly` (queued or processing items) and `failedOnly` (at least one failure). When several are given, a queue must meet all of them. Totals should cover only the queues returned. Requests without parameters must behave as today.

Both queue actions take no input at all. `ApiQueues` takes a snapshot from every monitor, orders the snapshots by `Name`, sums five counters and hands the model to the view. `ApiQueuesJson` does the same and returns JSON. Whoever asks gets the full set every time, whatever question they came with.

That is awkward because the usual questions on such a page are narrow ones: is this queue stuck, which queues have work in them, which ones have failed something. The snapshot already carries what is needed to answer them, since `Name`, `QueuedCount`, `ProcessingCount` and `TotalFailed` are all read here. Nothing new has to be collected; the actions only lack a way to ask.

I settle on three optional parameters. `name` keeps queues whose name contains the given text, `activeOnly` keeps queues where `QueuedCount` or `ProcessingCount` is above zero, and `failedOnly` keeps queues where `TotalFailed` is above zero. They combine with "and", because each one is there to narrow the list further. A single state parameter taking words such as "failed" would need its own rules for unknown words and could not express "busy and failing" without a list syntax, so two booleans are simpler.

The two actions build their model with the same statements, written out twice. Adding three conditions to each copy would invite the page and the JSON to drift apart, and a filter that means slightly different things in the two places is worse than none. So I move the construction into one private method, `BuildApiQueueModel`, and let each action do only its own part, `View` or `Json`. Being private, the method is not reachable as an action.

I consider filtering the monitors before calling `GetSnapshot`, which would save some calls, but the counters exist only on the snapshot as far as this code uses them. Taking the snapshot first and testing it afterwards also means that the row that is tested is the very row that is returned. A queue whose count changes in the meantime cannot be accepted on one reading and displayed with another. The call count stays at one per monitor per request, because the `Where` steps run over the selected snapshots and `ToList` enumerates the chain once.

The totals need a decision. They could keep describing all queues while the rows show a few, but the present comment promises that the totals always match the per-queue rows, and a reader adding up the rows would expect that. I keep the promise: the sums still run over the same `queues` list, which now holds only what passed the filters. The consequence is that a filtered response no longer states the overall load, so the comment beside the sums has to say that filtered-out queues are not counted.

Take three queues as an example. Audit has nothing queued or processing and 4 failures; Email has 3 queued, none processing and no failures; Sync has 5 queued, 1 processing and 2 failures. Today a request to `ApiQueuesJson?failedOnly=true` ignores the query string and returns Audit, Email and Sync, with `TotalQueuedCount` 8 and `TotalFailed` 6. With the new code the same request returns Audit and Sync, with `TotalQueuedCount` 5 and `TotalFailed` still 6, since Email contributes no failures. Adding `activeOnly=true` leaves only Sync, with totals of 5 queued and 2 failed.

For the name filter, `name=em` on those queues gives Email alone and a `TotalQueuedCount` of 3. I compare with `StringComparison.OrdinalIgnoreCase`, because queue names are probably technical identifiers and the result should not depend on the server's culture. I match anywhere in the name instead of requiring the full name, so nobody has to know the exact spelling. The text is trimmed first, and a missing or blank value means no name filter, which is what an empty search box would send. A snapshot without a name cannot match a given text, so it is left out in that case and does not cause an exception.

Requests without a query string have to come out as they do now. All three parameters have defaults, null and false, and with those each `Where` lets every snapshot through. The ordering by `Name` follows the filters unchanged, and so do the sums and `GeneratedAt`. A direct call such as `ApiQueues()` in ordinary C# still compiles thanks to the defaults. I prefer optional parameters to second overloads, since two GET actions under the same name would be ambiguous to routing.

An empty result is legitimate. If no queue has failed and `failedOnly` is set, `Queues` is an empty list and every total is 0, which is the same shape that an installation without monitors already produces. The view therefore probably copes with it, though its wording may suggest that no queues exist at all. That is worth a look, but it does not call for a different response such as a 404, because "nothing has failed" is a good answer and not a missing resource.

One thing outside these actions still has to be checked. If the page refreshes itself by calling `ApiQueuesJson`, its script has to pass on its own query string, otherwise a filtered page would fall back to the full list at the first refresh. The JSON action accepts the same three parameters with the same meaning, so such a script would only have to forward them. I leave the model's shape alone, so existing readers of the JSON see no new or missing fields.

The known tests around this controller render `Index` and `AccountRegionStatus`, and neither of those signatures is touched. New tests should use a handful of fake monitors with distinct counters, like the three queues above. They should pin down that no parameters gives all rows in name order with full totals, that each filter alone gives the expected rows, and that two filters together give the intersection.

I would also pin down the less obvious points: a name in different case and with surrounding spaces still matches, a blank name filters nothing, a queue with only processing items counts as active, and the totals equal the sums of the returned rows. Running the same cases through both actions guards against the page and the JSON parting ways later. A counter in the fake monitor can confirm that `GetSnapshot` runs exactly once per request even with all filters set.

@@ -1,8 +1,9 @@
 /*
  * Admin-only status pages, each also passing through ConfigurationCheckFilter. Index lists the
  * account regions and directory regions, and each region's health check loads as its own partial
- * view. ApiQueues and ApiQueuesJson take one snapshot from every registered queue monitor, sort
- * the snapshots by name and add totals, rendering the result as a view or as JSON.
+ * view. ApiQueues and ApiQueuesJson take one snapshot from every registered queue monitor, keep
+ * those that pass the optional filters (name, activeOnly, failedOnly), sort them by name and add
+ * totals, rendering the result as a view or as JSON.
  */
 using System;
 
@@ -83,18 +84,42 @@
             return PartialView(model);
         }
 
+        /// <summary>
+        /// Shows the queue monitor page. All parameters are optional and narrow the list together:
+        /// a queue is shown only when it meets every one that is set.
+        /// </summary>
+        /// <param name="name">Part of a queue name, matched without regard to case.</param>
+        /// <param name="activeOnly">True to keep only queues with queued or processing items.</param>
+        /// <param name="failedOnly">True to keep only queues with at least one failure.</param>
         [HttpGet]
-        public IActionResult ApiQueues()
+        public IActionResult ApiQueues(string name = null, bool activeOnly = false, bool failedOnly = false)
         {
-            // GetSnapshot is called once per monitor per request. The totals are summed from this
-            // same list, so they always match the per-queue rows.
+            return View(BuildApiQueueModel(name, activeOnly, failedOnly));
+        }
+
+        /// <summary>
+        /// Builds the model behind ApiQueues and ApiQueuesJson, so both apply the same filters.
+        /// </summary>
+        private ApiQueueMonitorDto BuildApiQueueModel(string name, bool activeOnly, bool failedOnly)
+        {
+            // A missing or blank name means no name filter.
+            var namePart = name?.Trim();
+
+            // GetSnapshot is called once per monitor per request, also for queues that are then
+            // filtered out. The totals are summed from this same list, so they always match the
+            // per-queue rows.
             var queues = _queueMonitors
                 .Select(x => x.GetSnapshot())
+                .Where(x => string.IsNullOrEmpty(namePart)
+                    || (x.Name != null && x.Name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Where(x => !activeOnly || x.QueuedCount > 0 || x.ProcessingCount > 0)
+                .Where(x => !failedOnly || x.TotalFailed > 0)
                 .OrderBy(x => x.Name)
                 .ToList();
 
-            // For example, queues with QueuedCount 3 and 5 give TotalQueuedCount 8. With no
-            // monitors registered, every total is 0 and Queues is empty.
+            // For example, queues with QueuedCount 3 and 5 give TotalQueuedCount 8. Queues that
+            // were filtered out are not counted. With no monitors registered, or none that pass
+            // the filters, every total is 0 and Queues is empty.
             var model = new ApiQueueMonitorDto
             {
                 GeneratedAt = DateTime.Now,
@@ -106,30 +131,17 @@
                 Queues = queues
             };
 
-            return View(model);
+            return model;
         }
 
+        /// <summary>
+        /// Returns the same aggregation as ApiQueues, as JSON instead of a view. The parameters
+        /// have the same meaning as there.
+        /// </summary>
         [HttpGet]
-        public IActionResult ApiQueuesJson()
+        public IActionResult ApiQueuesJson(string name = null, bool activeOnly = false, bool failedOnly = false)
         {
-            // Builds the same aggregation as ApiQueues and returns it as JSON instead of a view.
-            var queues = _queueMonitors
-                .Select(x => x.GetSnapshot())
-                .OrderBy(x => x.Name)
-                .ToList();
-
-            var model = new ApiQueueMonitorDto
-            {
-                GeneratedAt = DateTime.Now,
-                TotalQueuedCount = queues.Sum(x => x.QueuedCount),
-                TotalProcessingCount = queues.Sum(x => x.ProcessingCount),
-                TotalEnqueued = queues.Sum(x => x.TotalEnqueued),
-                TotalProcessed = queues.Sum(x => x.TotalProcessed),
-                TotalFailed = queues.Sum(x => x.TotalFailed),
-                Queues = queues
-            };
-
-            return Json(model);
+            return Json(BuildApiQueueModel(name, activeOnly, failedOnly));
         }
     }
 }
